The production cutover switch plan stores every flag exactly as it is passed and never checks the flags against each other. A plan can claim that the cutover command can execute while it also says the command must remain disabled. It can allow a design review request while a readiness flag is false or switch plan keys are missing. It can also mark a review as ready with no evidence id behind it. Nothing today surfaces these contradictions, so they reach evidence files and the UI unnoticed. The plan should be able to describe its own inconsistencies for logging and display. It must not reject or change the plan.

The class is a plain snapshot. The constructor copies fifteen booleans as given. It turns null strings into string.Empty and null lists into an empty array. The file's own comments admit that nothing is validated. The header says the flags are not checked against each other. The constructor comment gives the concrete case where WinUiProductionCutoverCommandCanExecute and WinUiProductionCutoverCommandMustRemainDisabled are both true and the plan simply reports both. The doc on CanRequestProductionCutoverSwitchDesignReview says it is not computed from the readiness flags.

So the weakness is one of diagnostics. A builder that gets one of these values wrong produces an object that looks perfectly normal. I know the evidence file service writes many of these properties out line by line. It also compares rows such as "manual-approval-review" and "operator-confirmation" against the matching flags. Even so, nobody ever gets a statement that the plan contradicts itself. Someone reading an evidence file would have to cross-check the fields by hand.

I do not want to add validation that throws. Callers construct this type today, including the evidence file service when it reads a plan back. Rejecting a contradictory plan would change what they get and could break reading back files that already exist. The comments deliberately put consistency on the caller. What is missing is a way to see the problem, not a way to enforce a rule. So I add a public method, GetConsistencyDiagnostics, that returns a list of human-readable strings. An empty list means nothing contradictory was found. I also add a HasConsistencyDiagnostics convenience property. Callers can log the list, show it next to Message, or assert on it in tests.

I could compute the list once in the constructor and store it like every other member. The file's comment on the lists rules that out. A non-null MissingSwitchPlanKeys is kept by reference, and later changes to a mutable list show through the property. A list cached at construction would go stale against the very property it describes. So the method builds the list on each call and reads MissingSwitchPlanKeys at that moment. I note that in the list comment and in the method's summary.

The checks come straight from what the file exposes. The first is the execute conflict: CanExecute and MustRemainDisabled both true. The second applies when CanRequestProductionCutoverSwitchDesignReview is true. Each of the nine readiness flags that is false gets its own line: ManifestReady, CutoverSafetyReviewReady, ManualApprovalReviewReady, CandidatePackagePathComplete, CandidatePackageEvidenceIdComplete, RollbackBaselinePathComplete, RollbackRunbookPathComplete, RollbackCommandReviewed and OperatorConfirmationAccepted. A non-empty MissingSwitchPlanKeys is reported with its keys joined. The third covers four flags that each pair with an evidence id: ManifestReady, CutoverSafetyReviewReady, ManualApprovalReviewReady and CandidatePackageEvidenceIdComplete. Each is reported when it is true and its id is empty.

The two guard flags about writes and real input have no clear partner flag, so I leave them out rather than guess at a rule. RequiresFutureGuardedProductionCutoverImplementation stays out for the same reason.

The evidence id check uses string.IsNullOrWhiteSpace. The constructor already turns null into string.Empty, so null cannot occur. A blank id made only of spaces is just as useless as an empty one, and the evidence id comment now says so. Two small private static helpers build the messages. They keep the nine readiness lines and four evidence lines from repeating the same if block. They also take names through nameof, so renaming a readiness flag or evidence id property cannot leave a stale name behind.

The order of the output is fixed and simple. The execute conflict comes first. Then come the not-ready flags in property declaration order, then the missing keys line, then the evidence lines. That makes the result stable enough to assert on exactly.

Take an example. A plan has CanExecute true and MustRemainDisabled true, every other flag false, and all ids null. Today it reports both flags and nothing else. With the change, GetConsistencyDiagnostics returns one entry: "WinUiProductionCutoverCommandCanExecute and WinUiProductionCutoverCommandMustRemainDisabled are both true." CanRequest is false, so no readiness lines appear. No readiness flag is true, so no evidence lines appear either.

A second example has CanRequest true and all nine readiness flags true. ManifestEvidenceId is null and the other three ids are set. MissingSwitchPlanKeys holds the single key "rollback-baseline-path". The method returns two entries. The first is "CanRequestProductionCutoverSwitchDesignReview is true but MissingSwitchPlanKeys is not empty: rollback-baseline-path." The second is "ManifestReady is true but ManifestEvidenceId is empty." The Manifest line appears because the null id became string.Empty.

Nothing existing changes. The constructor signature, the assignments, every property value and the null normalization all stay as they are. The uses of Message, RequiresFutureGuardedProductionCutoverImplementation and the evidence file properties compile and return the same values. The new members are purely additive and do not take part in the evidence file format, so stored files stay unchanged. The comments that now describe the flags as unchecked need small amendments. The header, the flag comment, the evidence id comment, the list comment and the CanRequest summary should all mention that contradictions can be listed but are never enforced. That keeps them true.

Tests should pin down several things. A consistent plan gives an empty list and HasConsistencyDiagnostics is false. The execute conflict produces exactly the one message above. Each false readiness flag under CanRequest produces its own line in declaration order. A whitespace evidence id counts as empty. Another test passes a List<string> for the missing keys, adds a key after construction and calls the method again. The new key should appear in the result, which confirms that nothing is cached. Finally, CanRequest false with readiness flags false produces no readiness lines.

@@ -4,8 +4,9 @@
  * the evidence ids behind them, missing keys, checklist lines and an outcome message. All state is
  * set once in the constructor and exposed through get-only properties. The constructor turns null
  * strings into empty strings and null lists into empty arrays, so readers of those members need no
- * null checks. The boolean flags are stored exactly as passed and are not checked against each
- * other.
+ * null checks. The boolean flags are stored exactly as passed and are never rejected or altered;
+ * contradictions among the flags, evidence ids and missing keys can be listed on demand for
+ * logging and display, without changing anything the plan reports.
  */
 namespace DradeRen.Core.Migration;
 
@@ -40,7 +41,8 @@
         // Flags are copied as given. For example, passing true for both
         // WinUiProductionCutoverCommandCanExecute and
         // WinUiProductionCutoverCommandMustRemainDisabled yields a plan that reports both, so
-        // keeping these flags consistent is up to the caller.
+        // keeping these flags consistent is up to the caller. GetConsistencyDiagnostics lists such
+        // contradictions so they can be logged or shown, but it never rejects the plan.
         CanRequestProductionCutoverSwitchDesignReview = canRequestProductionCutoverSwitchDesignReview;
         ManifestReady = manifestReady;
         CutoverSafetyReviewReady = cutoverSafetyReviewReady;
@@ -58,13 +60,16 @@
         RequiresFutureGuardedProductionCutoverImplementation = requiresFutureGuardedProductionCutoverImplementation;
         // A null evidence id becomes string.Empty, so readers cannot tell an absent id from an
         // empty one. A test for a missing id should therefore check for an empty string.
+        // GetConsistencyDiagnostics reports a readiness flag that is true while its matching id
+        // is empty or whitespace.
         ManifestEvidenceId = manifestEvidenceId ?? string.Empty;
         CutoverSafetyEvidenceId = cutoverSafetyEvidenceId ?? string.Empty;
         ManualApprovalEvidenceId = manualApprovalEvidenceId ?? string.Empty;
         CandidatePackageEvidenceId = candidatePackageEvidenceId ?? string.Empty;
         // A null list becomes a shared empty array. A non-null list keeps the caller's reference
         // and is not copied, so later changes to a mutable list passed in show through these
-        // properties.
+        // properties. GetConsistencyDiagnostics reads MissingSwitchPlanKeys on each call, so its
+        // result follows such changes too.
         MissingSwitchPlanKeys = missingSwitchPlanKeys ?? Array.Empty<string>();
         ChecklistLines = checklistLines ?? Array.Empty<string>();
         Message = message ?? string.Empty;
@@ -74,6 +79,8 @@
 
     /// <summary>
     /// This value is supplied by the caller and is not computed from the readiness flags below.
+    /// When it is true while a readiness flag is false or switch plan keys are missing,
+    /// <see cref="GetConsistencyDiagnostics"/> reports the mismatch.
     /// </summary>
     public bool CanRequestProductionCutoverSwitchDesignReview { get; }
 
@@ -126,4 +133,74 @@
     public string EvidenceId { get; }
 
     public string StopReason { get; }
+
+    /// <summary>
+    /// True when <see cref="GetConsistencyDiagnostics"/> currently reports at least one entry.
+    /// </summary>
+    public bool HasConsistencyDiagnostics => GetConsistencyDiagnostics().Count > 0;
+
+    /// <summary>
+    /// Describes contradictions among the caller-supplied flags, evidence ids and missing keys.
+    /// The plan is never rejected or altered; an empty result means no contradiction was found.
+    /// The result is built on each call, so it reflects later changes to a mutable
+    /// <see cref="MissingSwitchPlanKeys"/> list passed to the constructor.
+    /// </summary>
+    public IReadOnlyList<string> GetConsistencyDiagnostics()
+    {
+        var diagnostics = new List<string>();
+
+        if (WinUiProductionCutoverCommandCanExecute && WinUiProductionCutoverCommandMustRemainDisabled)
+        {
+            diagnostics.Add(
+                "WinUiProductionCutoverCommandCanExecute and WinUiProductionCutoverCommandMustRemainDisabled are both true.");
+        }
+
+        if (CanRequestProductionCutoverSwitchDesignReview)
+        {
+            AddIfNotReady(diagnostics, nameof(ManifestReady), ManifestReady);
+            AddIfNotReady(diagnostics, nameof(CutoverSafetyReviewReady), CutoverSafetyReviewReady);
+            AddIfNotReady(diagnostics, nameof(ManualApprovalReviewReady), ManualApprovalReviewReady);
+            AddIfNotReady(diagnostics, nameof(CandidatePackagePathComplete), CandidatePackagePathComplete);
+            AddIfNotReady(diagnostics, nameof(CandidatePackageEvidenceIdComplete), CandidatePackageEvidenceIdComplete);
+            AddIfNotReady(diagnostics, nameof(RollbackBaselinePathComplete), RollbackBaselinePathComplete);
+            AddIfNotReady(diagnostics, nameof(RollbackRunbookPathComplete), RollbackRunbookPathComplete);
+            AddIfNotReady(diagnostics, nameof(RollbackCommandReviewed), RollbackCommandReviewed);
+            AddIfNotReady(diagnostics, nameof(OperatorConfirmationAccepted), OperatorConfirmationAccepted);
+
+            if (MissingSwitchPlanKeys.Count > 0)
+            {
+                diagnostics.Add(
+                    "CanRequestProductionCutoverSwitchDesignReview is true but MissingSwitchPlanKeys is not empty: "
+                    + string.Join(", ", MissingSwitchPlanKeys) + ".");
+            }
+        }
+
+        AddIfReadyWithoutEvidence(diagnostics, nameof(ManifestReady), ManifestReady, nameof(ManifestEvidenceId), ManifestEvidenceId);
+        AddIfReadyWithoutEvidence(diagnostics, nameof(CutoverSafetyReviewReady), CutoverSafetyReviewReady, nameof(CutoverSafetyEvidenceId), CutoverSafetyEvidenceId);
+        AddIfReadyWithoutEvidence(diagnostics, nameof(ManualApprovalReviewReady), ManualApprovalReviewReady, nameof(ManualApprovalEvidenceId), ManualApprovalEvidenceId);
+        AddIfReadyWithoutEvidence(diagnostics, nameof(CandidatePackageEvidenceIdComplete), CandidatePackageEvidenceIdComplete, nameof(CandidatePackageEvidenceId), CandidatePackageEvidenceId);
+
+        return diagnostics;
+    }
+
+    private static void AddIfNotReady(List<string> diagnostics, string flagName, bool value)
+    {
+        if (!value)
+        {
+            diagnostics.Add("CanRequestProductionCutoverSwitchDesignReview is true but " + flagName + " is false.");
+        }
+    }
+
+    private static void AddIfReadyWithoutEvidence(
+        List<string> diagnostics,
+        string flagName,
+        bool ready,
+        string evidenceName,
+        string evidenceId)
+    {
+        if (ready && string.IsNullOrWhiteSpace(evidenceId))
+        {
+            diagnostics.Add(flagName + " is true but " + evidenceName + " is empty.");
+        }
+    }
 }
